The diagnostics snapshot is least useful when the engine is in trouble. If the version question or the folder list question fails, no folder appears in the snapshot at all, although this run knows its folders and is meant to fall back to them. One folder that hangs can also use up the whole time budget, so the healthy folders after it are never asked.

A failed or slow question should cost only its own answer, and the snapshot should say which question went unanswered and why. An engine that answers neither of the first two questions should not be asked about each folder.

The engine part of the snapshot asks its questions in sequence inside one `try`: the version, the config, then the status and errors of each folder. The version and config calls have no handling of their own, so whatever they throw lands in the catch clauses at the end of that `try`. Unless the caller cancelled, those clauses set `apiProblem` and nothing else, and everything that would have come after the failing call is skipped.

That contradicts the comment above the fallback. It says the folders this run knows are reported when the engine lists none "or its config could not be read". The first half works, because an empty list reaches `list = known.ToList()`. The second half does not when the config call throws, because the throw jumps past the fallback. A failing version call does even more harm: a question that has nothing to do with folders hides all of them.

The second weakness is how time is shared. All questions run on the single budget token `bt`, with no smaller limit per question apart from the client's own 30 second timeout. A status call that hangs can therefore hold on until the budget is gone. Its cancellation is caught by the general clause beside it, so the folder's problem becomes the framework's bare cancellation message, and each later folder is marked as not asked. The reader cannot easily tell that one folder is stuck and the others were merely behind it.

I want each question to stand alone: it gives either an answer or a reason, and the run moves on. Four calls need exactly the same treatment, so I put it in one private helper, `AskForDiagnosticsAsync`, which returns the answer together with a problem text. Wrapping the version and config calls in the same inline try and catch pairs that the folder calls use today would mend the fallback, but it would repeat the cancellation rules twice more and still leave the time problem in place.

For time, the helper links a token source to the budget and cancels it after a quarter of `EngineTimeBudget`. I considered dividing the remaining time by the number of remaining questions, but with many folders that gives the first ones a tiny slice, and a status call on a large folder can legitimately need several seconds. A fixed quarter is easy to explain. The price is that a single answer needing more than a quarter of the budget is now given up where it might have arrived before. I accept that, because the snapshot is meant to be an overview and the text states the limit that was hit.

The quarter is per question, not per folder. A folder whose status and errors both hang can still take half of the budget. That is better than all of it, and I keep asking for errors after a failed status because the present code does so too, and the errors can be useful when the status is not.

Cancellation needs care, since three sources meet in one token. If the caller's `ct` is cancelled, the helper lets the exception through, and the existing clause returns without writing a snapshot, as now. If only the question's own limit fired, the problem reads "no answer within" and the number of seconds. If the whole budget is gone, it says so instead. A cancellation that comes from none of these, such as the client's own timeout, falls to the general clause and keeps its message.

An engine that is not running raises a new concern. Once a failed config leads to the known folders, a plain loop would put two hopeless calls to the engine for every one of them. So when both the version and the folder list fail, the flag `silent` makes the loop record each folder as not asked, with that reason. If either of the two was answered, the engine is alive enough to be worth asking about its folders.

Suppose the budget is 20 seconds, the version call fails at once with the message "refused", and the engine has folders A and B. Under the present lines `apiProblem` is "refused" and `folders` stays empty. Under the new lines the config is still read, A and B are asked about, and `apiProblem` is "version: refused". If the config call fails with "refused" too, the known folders are listed as not asked, and the text holds both entries, joined by a semicolon, with a note that the folders below are the ones this run knows.

Now take the same 20 seconds with folders A, B and C, where the version and config come quickly and A's status never returns. Today A waits until the budget expires, its errors call gets a token that is already cancelled, and B and C both read "not asked, the engine was too busy to answer in time". With the quarter limit, A's status is dropped after 5 seconds with "no answer within 5 seconds", its errors call gets its own chance, and B and C are asked with at least the better part of ten seconds left.

The overall problem text has to change shape, because several questions can now fail in one run. I collect the entries in `problems` and join them at the end. The check for an expired budget no longer depends on `apiProblem` being null: it puts its sentence first, since it explains the rest. The wording that ended in "below is what it answered in time" goes away, because budget expiry no longer arrives as an exception at that level; the sentence about not answering every question covers it. The general clause stays for anything unexpected while the answers are being read, so such a surprise still leads to a snapshot.

A folder's own problem text keeps its precedence: a status problem wins, and an errors problem is shown with the "errors: " prefix only when the status was fine. What differs is the text for an expired limit, which now says what happened. The signature of `WriteDiagnosticsAsync` stays as it is, so the background task that starts it needs no change. The text is handed to `BuildText`, which probably prints the overall problem above the folders, as the present wording with "below" suggests; that is worth confirming when a snapshot is read by eye.

Tests should run against a fake engine on a local port. One case lets the version fail and expects the folders with their status. One lets only the config fail and expects the known folders, asked about, with the folder list entry in the text. One lets both fail and expects no status or errors request at all.

Two further cases concern time. A fake that never answers one folder's status should still yield real answers for the next folder, and the stuck folder should name the limit in seconds. A caller that cancels during any question should leave no snapshot behind and cause no warning, which protects the rethrow in the helper.

@@ -17,6 +17,8 @@
         {
             string version = null;
             string apiProblem = null;
+            // What went wrong with the questions about the engine as a whole, one entry each.
+            var problems = new List<string>();
             var folders = new List<FloSyncDiagFolder>();
             // The budget is linked to ct, so the caller's cancellation still ends the run; the
             // budget's own expiry only cuts the engine questions short.
@@ -27,7 +29,12 @@
             {
                 try
                 {
-                    var versionInfo = await api.GetVersionAsync(bt).ConfigureAwait(false);
+                    // Every question stands by itself: one that fails is noted, and the next one
+                    // is still asked.
+                    var (versionInfo, versionProblem) = await AskForDiagnosticsAsync(
+                        t => api.GetVersionAsync(t), bt, ct).ConfigureAwait(false);
+                    if (versionProblem is not null)
+                        problems.Add("version: " + versionProblem);
                     version = versionInfo?["version"]?.ToString();
                     var longVersion = versionInfo?["longVersion"];
                     if (longVersion is not null)
@@ -35,7 +42,10 @@
 
                     // The engine's own folder list first, else the folders this run knows.
                     var list = new List<(string Id, string Label)>();
-                    var config = await api.GetConfigAsync(bt).ConfigureAwait(false);
+                    var (config, configProblem) = await AskForDiagnosticsAsync(
+                        t => api.GetConfigAsync(t), bt, ct).ConfigureAwait(false);
+                    if (configProblem is not null)
+                        problems.Add("folder list: " + configProblem + " (the folders below are the ones this run knows)");
                     if (config?["folders"] is JsonArray configured)
                     {
                         foreach (var folder in configured.OfType<JsonObject>())
@@ -49,6 +59,9 @@
                     // folders this run knows are reported instead.
                     if (list.Count == 0)
                         list = known.ToList();
+                    // An engine that answered neither question is not asked about each folder as
+                    // well, so one that is not running does not hold the snapshot up.
+                    var silent = versionProblem is not null && configProblem is not null;
 
                     foreach (var (id, label) in list)
                     {
@@ -61,15 +74,19 @@
                             folders.Add(new FloSyncDiagFolder(id, label, null, null, "not asked, the engine was too busy to answer in time"));
                             continue;
                         }
-                        JsonObject status = null;
-                        JsonObject errors = null;
-                        string problem = null;
-                        try { status = await api.GetFolderStatusAsync(id, bt, true).ConfigureAwait(false); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-                        catch (Exception ex) { problem = ex.Message; }
-                        try { errors = await api.GetFolderErrorsAsync(id, 20, bt).ConfigureAwait(false); }
-                        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-                        catch (Exception ex) { problem ??= "errors: " + ex.Message; }
+                        if (silent)
+                        {
+                            folders.Add(new FloSyncDiagFolder(id, label, null, null, "not asked, the engine gave neither its version nor its folder list"));
+                            continue;
+                        }
+                        // The errors are asked for whatever the status question gave; when both
+                        // fail, the status problem is the one said.
+                        var (status, statusProblem) = await AskForDiagnosticsAsync(
+                            t => api.GetFolderStatusAsync(id, t, true), bt, ct).ConfigureAwait(false);
+                        var (errors, errorsProblem) = await AskForDiagnosticsAsync(
+                            t => api.GetFolderErrorsAsync(id, 20, t), bt, ct).ConfigureAwait(false);
+                        var problem = statusProblem
+                            ?? (errorsProblem is null ? null : "errors: " + errorsProblem);
                         folders.Add(new FloSyncDiagFolder(id, label, status, errors, problem));
                     }
                 }
@@ -77,20 +94,17 @@
                 {
                     return;
                 }
-                catch (OperationCanceledException)
-                {
-                    apiProblem = "the engine did not answer within " + FloSyncServerDiagnostics.EngineTimeBudget.TotalSeconds
-                        + " seconds (it is busy); below is what it answered in time";
-                }
                 catch (Exception ex)
                 {
-                    apiProblem = ex.Message;
+                    problems.Add(ex.Message);
                 }
-                // Covers the case where the budget ran out between questions, so no exception was
-                // thrown but some folders were not asked.
-                if (apiProblem is null && bt.IsCancellationRequested && !ct.IsCancellationRequested)
-                    apiProblem = "the engine did not answer every question within " + FloSyncServerDiagnostics.EngineTimeBudget.TotalSeconds
-                        + " seconds (it is busy)";
+                // The budget running out throws nothing here, so it is looked at afterwards. It is
+                // said first, since it explains the questions that went unanswered.
+                if (bt.IsCancellationRequested && !ct.IsCancellationRequested)
+                    problems.Insert(0, "the engine did not answer every question within "
+                        + FloSyncServerDiagnostics.EngineTimeBudget.TotalSeconds + " seconds (it is busy)");
+                if (problems.Count > 0)
+                    apiProblem = string.Join("; ", problems);
             }
 
             var files = new List<FloSyncDiagFile>();
@@ -125,6 +139,45 @@
             // Any failure, including one from writing the file, ends here; the snapshot is then
             // skipped for this turn.
             DiagWarnOnce(ex.Message);
+        }
+    }
+
+    /// <summary>The longest one diagnostics question may take: a quarter of the whole time budget.</summary>
+    private static TimeSpan DiagQuestionLimit => FloSyncServerDiagnostics.EngineTimeBudget / 4;
+
+    /// <summary>
+    /// Asks the engine one diagnostics question, within the budget and the limit for a single
+    /// question, so one slow answer does not use up the time of the rest. Gives the answer, or
+    /// null and why there is none. Only the caller's own cancellation is thrown.
+    /// </summary>
+    private static async Task<(T Answer, string Problem)> AskForDiagnosticsAsync<T>(
+        Func<CancellationToken, Task<T>> question, CancellationToken budget, CancellationToken ct)
+        where T : class
+    {
+        ct.ThrowIfCancellationRequested();
+        if (budget.IsCancellationRequested)
+            return (null, "not asked, the time for all questions had run out");
+
+        var limit = DiagQuestionLimit;
+        using var own = CancellationTokenSource.CreateLinkedTokenSource(budget);
+        own.CancelAfter(limit);
+        try
+        {
+            return (await question(own.Token).ConfigureAwait(false), null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException) when (own.IsCancellationRequested)
+        {
+            return (null, budget.IsCancellationRequested
+                ? "no answer before the time for all questions ran out"
+                : "no answer within " + limit.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " seconds");
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
         }
     }
 
